Mass update of items or groups can only give every selected holder the same constant. Filling one field from another, for example putting each item's own title into its description or into a property, means loading and saving the holders one by one. Let a caller pass a SearchField as the value, meaning "take this field of the same holder", for standard fields, global properties and local properties on either side. Copies must use the values from before the update; a combination that cannot honour that should fail before anything is written. Constant values must keep working as they do.

Update takes a list of pairs, a SearchField saying what to set and an object saying what to set it to. Today that object has one meaning only: it is a constant. Standard fields and global properties end up as "maintable.X = @setN" in a single statement, and each local property becomes its own statement on ItemData with "= @value". In both cases the object goes straight into AddParameter, so every selected holder receives the same thing.

What is missing is a value that differs from holder to holder. The database already has everything needed for that, since the source sits either in the row being updated or in a row tied to the same holder. The only obstacle is that the right-hand side is always a parameter. So the natural place to work is the right-hand side of the two update statements, and nothing about how holders are selected needs to move.

I want the request to travel through the existing list. The second half of the pair is an object, and a SearchField already is how this method names a field, so a SearchField in value position reads naturally as "copy from there". No signature changes, and the mass update methods of Item and Group, which hand their list on to this one, get the ability without being touched. Nothing useful is displaced either: a SearchField used as a parameter value today has no SQL type to map to, so such a call should already fail at the database client.

The alternative is a separate method for copying, or a second list of field pairs. Both would have to repeat the split between main table and ItemData, and a caller who wants one constant and one copy would need two calls. Between those calls the filter might select different holders, because the first call may have changed what it tests. One list keeps a mixed request together.

There are two kinds of target and two kinds of source, which gives four combinations. If both sides live in the main table, the expression is just another column of maintable. If the source is a local property, it is a subselect on ItemData by holder, property and language. If the target is local and the source is in the main table, it is a subselect on the holders' table by Id. One helper, CopySql, can answer all four if it knows which table the outer statement is updating, because that only changes how the holder's ID is spelled and whether a main table source is read directly or through a subselect.

Take items in catalog 5 with language 2, and a pair that sets Description from Title. Under the present lines the set part is "maintable.Description_2 = @set0", and @set0 carries the SearchField object itself, which is no usable value. Under the new lines the set part is "maintable.Description_2 = maintable.Title_2" and no @set0 is added. If the value is the string "abc" instead, the text remains "maintable.Description_2 = @set0" with "abc" as the parameter.

For a local target, take property 42, not lingual, with default language 1, and the same Title source. The statement now starts "update ItemData_5 set", names the property's value column, and assigns "(select src.Title_2 from Items_5 src where src.Id = ItemData_5.ItemId)". The condition on PropertyId 42, LanguageId 1 and the selected holders stays what it is for a constant. The inner table is aliased src, so ItemData_5 still means the outer row even when the source is itself read from ItemData_5.

The source has to be named by the same rule as the target. The rule that Title, Description and the three Meta fields carry a language suffix is written inline where the target is added. Repeating it for the source would invite the two to drift apart, so I move it into StandardColumnOf and use it on both sides. The choice between GroupId and ItemId is likewise needed three times now, and it gets a small helper of its own.

Order matters. The main table statement runs first, then the local properties in list order. Within the single main table statement SQL Server evaluates all right-hand sides against the old row, so even swapping Title and Description works. But a local property copied from Title, in a call that also sets Title, would read the new title, because the first statement has already run. That would be a silent wrong result, and it would depend on a table layout the caller should not have to think about.

I considered reordering the statements so that local copies run first. That only moves the problem to main table fields copied from local properties, and it changes the order that constant updates have today. Refusing is more honest: CheckCopies goes over the targets in the order they will be written and throws an ArgumentException when a local property reads something already overwritten. It runs before the first statement, which matters when the caller brought a transaction, since a partial write would then be left in the caller's hands. A call that hands over no transaction gets whatever Run makes of an exception, the same as for any other failure in this method.

The check is narrow on purpose. Copying A into B and then setting A to a constant, both local, is fine in that order, because B is written while A still holds its old value. The opposite order is refused, and swapping the pairs solves it. Copying a property onto itself passes too, since a target is only recorded after its own source has been examined. Constants never look at the list at all, so no call made of constants alone can be refused.

A holder may have no ItemData row for the source property. The subselect then yields NULL and the target becomes NULL, which fits the meaning of "same value as the source". If the target column does not accept NULL, the database rejects the statement. A missing target row is different: the statement only updates rows that exist, so such a holder is not written, as with a constant today. I put both facts in the summary. The subselect takes top 1, so that a repeated row for the same property and language does not break the whole update.

Types are left to SQL Server. Copying a number into a text column converts, and copying arbitrary text into a number fails at the database. Checking that beforehand would need knowledge of the column types that this method does not use for constants either. One thing still has to be checked: if a value column is of the old text or ntext type, SQL Server does not accept it in such a subselect.

Tests should pin the four combinations of source and target for items, and at least one for groups, because GroupId replaces ItemId there. A list mixing constants and copies should show that @set numbers still match their columns, since a copy leaves a gap in the numbering. A swap of two main table fields should exchange the old values. A local copy from a field set in the same call should throw and leave both tables untouched, and the same pair of local properties in the workable order should succeed. A list of constants only should give the same rows and return value as before.

@@ -4,7 +4,8 @@
  * SelectSql turns LoadingArguments into a paged or plain select and a count query. Load runs both
  * with the filter manager's parameters, maps rows to holders through the ORM, and then has each
  * holder load its properties from the row columns the mapping left unassigned. Delete and Update
- * share FromWhere and FilterCommand, so they apply the same filter text and parameters. All
+ * share FromWhere and FilterCommand, so they apply the same filter text and parameters. Update
+ * sets a field to a constant or copies it from another field of the same holder (CopySql). All
  * database work goes through Run, which either reuses the caller's transaction or opens, commits
  * and closes its own.
  */
@@ -104,6 +105,26 @@
         internal static string ColumnOf(Property p, ContentLanguage current)
         {
             return string.Format("Property_{0}_{1}", LanguageOf(p, current), p.ID);
+        }
+
+        /// <summary>
+        /// Column of a standard field in the holder's table, e.g. Title_2 or Status.
+        /// </summary>
+        private static string StandardColumnOf(DbItemField field, ContentLanguage language)
+        {
+            // Lingual standard fields have one column per language: Title with language 2 becomes
+            // Title_2, while the other fields keep their name.
+            bool lingual = field == DbItemField.Title || field == DbItemField.Description || field == DbItemField.MetaTitle
+                || field == DbItemField.MetaDescription || field == DbItemField.MetaKeywords;
+            return lingual ? field + "_" + language.ID : field.ToString();
+        }
+
+        /// <summary>
+        /// Column of ItemData_{catalogId} that holds the ID of the item or group a row belongs to.
+        /// </summary>
+        private static string ItemDataHolderColumn(DbItems entity)
+        {
+            return entity == DbItems.Group ? "GroupId" : "ItemId";
         }
 
         internal static string ItemDataColumn(string systemColumnType)
@@ -356,6 +377,57 @@
                 string.IsNullOrEmpty(filter) ? "" : " and (1=1" + filter + ")");
         }
 
+        /// <summary>
+        /// SQL expression for the source field of a copy in a mass update, read from the holder
+        /// whose row is being updated. The updated row is in ItemData_{catalogId} when intoItemData
+        /// is set, and in the holders' table (maintable) otherwise.
+        /// </summary>
+        private static string CopySql(DbItems entity, ContentLanguage language, long catalogId, SearchField source, bool intoItemData)
+        {
+            // The holder's ID as the outer update statement sees it. The tables read here are
+            // aliased src, so ItemData_5 still means the updated row when both are ItemData_5.
+            string holderId = intoItemData
+                ? string.Format("ItemData_{0}.{1}", catalogId, ItemDataHolderColumn(entity))
+                : "maintable.Id";
+            string column;
+            if (source.PropertyId > 0)
+            {
+                Property p = Property.GetPropertyObject(language, catalogId, source.PropertyId);
+                // A holder without a row for the source property gives NULL.
+                if (!p.IsGlobal)
+                    return string.Format(
+                        "(select top 1 src.{0} from ItemData_{1} src where src.{2} = {3} and src.PropertyId = {4} and src.LanguageId = {5})",
+                        p._systemColumnType, catalogId, ItemDataHolderColumn(entity), holderId, p.ID, LanguageOf(p, language));
+                column = ColumnOf(p, language);
+            }
+            else
+                column = StandardColumnOf((DbItemField)source.PropertyId, language);
+
+            // Example: Title with language 2 is maintable.Title_2 for a target in the same table,
+            // and a select of src.Title_2 by the holder's ID for a target in ItemData.
+            return intoItemData
+                ? string.Format("(select src.{0} from {1}s_{2} src where src.Id = {3})", column, entity, catalogId, holderId)
+                : "maintable." + column;
+        }
+
+        /// <summary>
+        /// Throws when a local property is to be copied from a field that the same mass update
+        /// overwrites before the copy runs. written holds the main table fields being set.
+        /// </summary>
+        private static void CheckCopies(List<long> written, List<KeyValuePair<Property, object>> locals)
+        {
+            // Local properties are written after the main table, one by one in list order, so each
+            // becomes a written field only for those that follow it.
+            foreach (var local in locals)
+            {
+                if (local.Value is SearchField && written.Contains(((SearchField)local.Value).PropertyId))
+                    throw new ArgumentException(string.Format(
+                        "Property {0} cannot be copied from field {1}, because the same update sets that field first.",
+                        local.Key.ID, ((SearchField)local.Value).PropertyId));
+                written.Add(local.Key.ID);
+            }
+        }
+
         private static IDbCommand FilterCommand(string sql, FilterManager fm, IDbTransaction tran)
         {
             IDbCommand cmd = ORM.DataProvider.GetNewDbCommand(sql, tran);
@@ -379,6 +451,9 @@
         /// <summary>
         /// Sets fields of the holders the filter selects: standard fields and global properties in
         /// the holders' table, local properties in ItemData_{catalogId}. Returns the rows changed.
+        /// A SearchField as the value copies that field of the same holder, as it was before the
+        /// update; a source without a value gives NULL. Local properties are only written where
+        /// the holder already has a row for them.
         /// </summary>
         internal static long Update(DbItems entity, ContentLanguage language, long catalogId, FilterManager fm,
             List<Pair<SearchField, object>> fields, IDbTransaction transaction)
@@ -395,6 +470,8 @@
                 var sets = new List<string>();
                 var values = new List<object>();
                 var locals = new List<KeyValuePair<Property, object>>();
+                // IDs of the fields set in the main table, for the check of the copies.
+                var written = new List<long>();
                 foreach (var f in fields)
                 {
                     // Positive IDs are properties. An ID of zero or less is a standard field,
@@ -409,26 +486,30 @@
                     }
                     else
                     {
-                        var field = (DbItemField)f.FirstObject.PropertyId;
-                        // Lingual standard fields have one column per language: Title with
-                        // language 2 becomes Title_2, while the other fields keep their name.
-                        sets.Add(field == DbItemField.Title || field == DbItemField.Description || field == DbItemField.MetaTitle
-                            || field == DbItemField.MetaDescription || field == DbItemField.MetaKeywords
-                            ? field + "_" + language.ID : field.ToString());
+                        sets.Add(StandardColumnOf((DbItemField)f.FirstObject.PropertyId, language));
                     }
                     // Values are added only together with a set, so index i of values always
                     // belongs to sets[i].
                     values.Add(f.SecondObject);
-                }
+                    written.Add(f.FirstObject.PropertyId);
+                }
+                // Checked before the first statement, so that a refused update writes nothing even
+                // in a caller's transaction.
+                CheckCopies(written, locals);
 
                 long changed = 0;
                 if (sets.Count > 0)
                 {
                     var sql = new StringBuilder("update maintable set ");
                     for (int i = 0; i < sets.Count; i++)
-                        sql.AppendFormat("{0}maintable.{1} = @set{2}", i > 0 ? ", " : "", sets[i], i);
+                        sql.AppendFormat("{0}maintable.{1} = {2}", i > 0 ? ", " : "", sets[i],
+                            values[i] is SearchField
+                                ? CopySql(entity, language, catalogId, (SearchField)values[i], false)
+                                : "@set" + i);
                     IDbCommand cmd = FilterCommand(sql + fromWhere, fm, tran);
-                    for (int i = 0; i < values.Count; i++) AddParameter(cmd, "@set" + i, values[i]);
+                    // A copied field has no parameter, which leaves a gap in the numbers.
+                    for (int i = 0; i < values.Count; i++)
+                        if (!(values[i] is SearchField)) AddParameter(cmd, "@set" + i, values[i]);
                     changed = cmd.ExecuteNonQuery();
                 }
                 // Each local property updates its ItemData rows for the holders that the same
@@ -436,11 +517,13 @@
                 // come from the property.
                 foreach (var local in locals)
                 {
+                    bool copy = local.Value is SearchField;
+                    string value = copy ? CopySql(entity, language, catalogId, (SearchField)local.Value, true) : "@value";
                     IDbCommand cmd = FilterCommand(string.Format(
-                        "update ItemData_{0} set {1} = @value where PropertyId = {2} and LanguageId = {3} and {4} in (select maintable.Id{5})",
+                        "update ItemData_{0} set {1} = {6} where PropertyId = {2} and LanguageId = {3} and {4} in (select maintable.Id{5})",
                         catalogId, local.Key._systemColumnType, local.Key.ID, LanguageOf(local.Key, language),
-                        entity == DbItems.Group ? "GroupId" : "ItemId", fromWhere), fm, tran);
-                    AddParameter(cmd, "@value", local.Value);
+                        ItemDataHolderColumn(entity), fromWhere, value), fm, tran);
+                    if (!copy) AddParameter(cmd, "@value", local.Value);
                     // The result is the largest row count of any single statement, not their sum.
                     changed = Math.Max(changed, cmd.ExecuteNonQuery());
                 }
